The main menu summary for video meetings names a "next" meeting, but it often picks the wrong one. A meeting already in progress counts as next even when another is still to come, and so does a planned one long overdue. The text is also only rebuilt when the set of meetings changes, so "today" is missing after midnight. The summary should name the meeting the patient should prepare for, letting a planned one go half an hour after its start if another is more relevant, and should stay correct as time passes. Meeting lists, counts and wording stay the same.

The summary is the one line a patient reads on the main menu before deciding whether to open the video screen at all. It gives the number of meetings and then, after `HealthStrings.video_summary_next`, a day and a time. If that time belongs to the wrong meeting, the line does harm, because a patient may conclude that the next appointment has already come and gone.

The cause of the first problem is in the loop in `OnQueryData`. Each task with status "in-progress" or "ready" becomes a `TaskView`, and whichever of them has the lowest `Time` ends up in `nextMeeting`. The status decides which list the view goes into, but it plays no part in choosing the next meeting. A meeting in progress has normally started before anything that is still planned, so it nearly always wins.

The second problem is where the text is built. All of it sits inside the `if (update)` block, next to the assignment of `CurrentTasks` and `PlannedTasks`. The text, however, depends on the date as well: it compares `next.Date` with `DateTimeOffset.Now.Date` to choose between `LibStrings.unit_time_today` and a written date. When the meetings are the same as last time, that comparison is never made again, however late it has become.

Take 5 March at 10:00, with one meeting in progress since 09:00 and one ready for 14:00. Under the present lines `nextMeeting` is 09:00, so the summary counts two meetings and gives the next as today at 09:00. With the new choice, only the planned list is searched first, from 09:30 onwards, and it yields 14:00. The count is still two, and the line now points at the appointment that is still ahead.

Now take a single ready meeting on 5 March at 10:00, with the summary first built on 4 March at 23:50. It reads "5. March" (the month name depends on the culture) followed by the time. At 00:05 the same task arrives again, nothing in the lists differs, and the present code leaves the old text in place. With the text composed on every delivery, the date comparison comes out true and the line says today instead.

To choose the next meeting I go by status first and the clock second. A planned meeting does not stop being next the moment its time passes, since consultations run late and the patient is probably still waiting for it. So I allow a margin, `LATE_START_MINUTES`, set to 30 and placed beside `PLANNED_DAYS`. With ready meetings at 09:00 and 14:00, the summary still names 09:00 at 09:20, and also at exactly 09:30, because only times strictly before the limit are skipped. At 09:31 it moves on to 14:00.

If no planned meeting passes that test, I fall back to the earliest one in progress, and after that to the earliest planned one even though it is overdue. This keeps the line present in every case where it has a time to show today. A patient whose only meeting is under way still sees its start time, as now, and a lone overdue meeting is not silently dropped. Only the order of preference is different.

A simpler route would be to drop meetings in progress from the search and leave it at that. That would remove the time altogether when the only meeting is under way. Filtering strictly on the current time would fix that case no better, and it would hide a meeting that is five minutes late. I also considered a separate text for a meeting in progress, but that needs a new translated string, and the existing wording is good enough once the right time follows it.

For the clock I considered a timer that fires at midnight, but the query already does the job. `OnQueryData` compares the new tasks with the old ones, which only makes sense if it is called with unchanged data too, so it is probably called on each periodic run. Composing a short string there costs next to nothing. A timer would need its own start and stop, and would still miss the moment when a late meeting passes its margin.

What must not happen is a refresh of the main menu on every delivery. `UpdateMenuSummary` therefore compares the new text with `Summary` and returns early when `update` is false and the two are equal. When `update` is true it assigns the text and calls `View?.Refresh()` unconditionally, just as the present code does. The one thing the main menu notices is an occasional extra refresh when only the passing of time has altered the text.

The order around the flag matters. The call has to come before `update = false`, because the method reads the flag to learn whether the meetings changed. It is also made only when `listener` is null, which keeps the present division: the summary is for the main menu, and a listener gets `OnViewData(PlannedTasks)` only when something changed. The video menu page reads `CurrentTasks` and `PlannedTasks` to fill its two lists, and both are still assigned in the same place from the same data.

I pass the freshly built `currents` and `planneds` to the summary instead of reading the stored lists. Whether `SameTask` takes a moved start time into account still has to be checked. If it does not, the stored views could hold an old time, while the fresh ones always reflect the latest answer. The number of meetings is the same either way, since a differing count in either list already sets `update`.

`ComposeSummary` takes the current time as an argument so that the day label and the late margin are judged against one and the same instant. `EarliestTime` copies `Time` into a nullable value and skips it if empty, so a meeting without a time can never become next. The date comparison and the two format strings are kept as they are. I do not convert offsets here, as that could make the summary disagree with the times shown elsewhere.

Tests can drive `OnQueryData` without a listener, using task times relative to now. They should pin down that a planned meeting wins over one in progress, that a lone meeting in progress still gives a time, that a planned meeting 20 minutes late stays next while one 40 minutes late yields to a later one, and that a lone overdue meeting is still named. One more should deliver the same tasks twice in a row and check that the view is refreshed only once. The midnight case needs a controllable clock, or a direct check of the composing step with a fixed time.

@@ -20,11 +20,16 @@
 	/// View model for the video menu. Handles several main operations:
 	/// * Setup of video controller for the current view session.
 	/// * Reminder query activation.
+	/// * Summary text for the main menu, kept in step with the clock.
 	/// </summary>
 	public class VideoMenuVM: DataViewModel<IList<TaskView>>,
 		IQueryListener<IList<Task>>, ITransactionListener
 	{
 		public static readonly int PLANNED_DAYS = 7;
+
+		// How long a planned meeting may be overdue and still count as the next one,
+		// when there are other meetings to show in the summary.
+		public static readonly int LATE_START_MINUTES = 30;
 
 		#region Instance Data
 
@@ -137,6 +142,7 @@
 		
 		/// <summary>
 		/// Callback from the reminder query. Update the state upon query data reception.
+		/// The main menu summary is checked each time, also when the meetings are unchanged.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="data"></param>
@@ -146,30 +152,13 @@
 				return;
 			}
 
-			DateTimeOffset? nextMeeting = null;
 			var currents = new List<TaskView>();
 			var planneds = new List<TaskView>();
 			
 			log.Debug("Video meeting query returned # items", null, data.Count);
 			foreach (var task in data) {
-				TaskView view = null;
-				if (task.status == "in-progress") {
-					view = new TaskView(task);
-					currents.Add(view);
-				}
-				else if (task.status == "ready") {
-					view = new TaskView(task);
-					planneds.Add(view);
-				}
-				// Check out the earliest meeting
-				if (view != null)
-				{
-					if (nextMeeting != null)
-					{
-						if (view.Time >= nextMeeting) continue;
-					}
-					nextMeeting = view.Time;
-				}
+				if (task.status == "in-progress") currents.Add(new TaskView(task));
+				else if (task.status == "ready") planneds.Add(new TaskView(task));
 			}
 			
 			currents.Sort();
@@ -209,34 +198,13 @@
 				
 				log.Debug("Video meetings updated, has # meetings", null, Count);
 				
-				// Note: The code in this if-block does not apply when VideoMenuView is viewed from
-				// another control, in which case the listener will be set.
-				if (listener == null)
-				{
-					// Prepare summary text for the main menu. Create summary string components.
-					var stb = new StringBuilder();
-					if (Count == 0) stb.Append(HealthStrings.video_summary_none);
-					else if (Count == 1) stb.Append(HealthStrings.video_summary_one);
-					else stb.Append(string.Format(HealthStrings.video_summary_multi, Count));
-					
-					if (nextMeeting != null)
-					{
-						stb.Append('\n');
-						stb.Append(HealthStrings.video_summary_next).Append(' ');
-						var next = (DateTimeOffset)nextMeeting;
-						if (next.Date == DateTimeOffset.Now.Date) stb.Append(LibStrings.unit_time_today);
-						else stb.Append(next.ToString("d. MMMM"));
-						stb.Append(' ').Append(next.ToString("t"));
-					}
-					
-					Summary = stb.ToString();
-					View?.Refresh(); // Main menu may want to update summary
-				}
-				else
-				{
-					listener.OnViewData(PlannedTasks);
-				}
-			}
+				if (listener != null) listener.OnViewData(PlannedTasks);
+			}
+
+			// Note: The summary does not apply when VideoMenuView is viewed from another
+			// control, in which case the listener will be set. It depends on the clock as well
+			// as on the meetings, so it is checked even if there was no update.
+			if (listener == null) UpdateMenuSummary(currents, planneds);
 			
 			update = false;
 			if (selectedTask != null) FindSelectedTask();
@@ -258,6 +226,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Update the summary for the main menu. If the meetings are unchanged, the view is
+		/// only refreshed when the passing of time has led to a different text.
+		/// </summary>
+		/// <param name="currents">Meetings in progress</param>
+		/// <param name="planneds">Meetings that have not started</param>
+		private void UpdateMenuSummary(List<TaskView> currents, List<TaskView> planneds)
+		{
+			var text = ComposeSummary(currents, planneds, DateTimeOffset.Now);
+			if (!update && (text == Summary)) return;
+
+			Summary = text;
+			View?.Refresh(); // Main menu may want to update summary
+		}
+
+		/// <summary>
+		/// Create the summary text from the number of meetings and the next meeting time.
+		/// </summary>
+		private static string ComposeSummary(List<TaskView> currents, List<TaskView> planneds,
+			DateTimeOffset now)
+		{
+			int count = currents.Count + planneds.Count;
+			var stb = new StringBuilder();
+			if (count == 0) stb.Append(HealthStrings.video_summary_none);
+			else if (count == 1) stb.Append(HealthStrings.video_summary_one);
+			else stb.Append(string.Format(HealthStrings.video_summary_multi, count));
+
+			var nextMeeting = FindNextMeeting(currents, planneds, now);
+			if (nextMeeting != null)
+			{
+				stb.Append('\n');
+				stb.Append(HealthStrings.video_summary_next).Append(' ');
+				var next = (DateTimeOffset)nextMeeting;
+				if (next.Date == now.Date) stb.Append(LibStrings.unit_time_today);
+				else stb.Append(next.ToString("d. MMMM"));
+				stb.Append(' ').Append(next.ToString("t"));
+			}
+
+			return stb.ToString();
+		}
+
+		/// <summary>
+		/// Find the time of the meeting to prepare for. Planned meetings that are not long
+		/// overdue come first, then meetings in progress, then overdue planned meetings.
+		/// </summary>
+		private static DateTimeOffset? FindNextMeeting(List<TaskView> currents,
+			List<TaskView> planneds, DateTimeOffset now)
+		{
+			return EarliestTime(planneds, now.AddMinutes(-LATE_START_MINUTES))
+				?? EarliestTime(currents, DateTimeOffset.MinValue)
+				?? EarliestTime(planneds, DateTimeOffset.MinValue);
+		}
+
+		/// <summary>
+		/// Get the earliest meeting time that is not before the given limit, null if none.
+		/// </summary>
+		private static DateTimeOffset? EarliestTime(List<TaskView> views, DateTimeOffset limit)
+		{
+			DateTimeOffset? earliest = null;
+			foreach (var view in views)
+			{
+				DateTimeOffset? time = view.Time;
+				if ((time == null) || (time < limit)) continue;
+				if ((earliest == null) || (time < earliest)) earliest = time;
+			}
+			return earliest;
+		}
+
 		public void SelectTask(string taskId)
 		{
 			selectedTask = taskId;
